A media can record the identifier of the disk that carries it, but that Guid is all it knows about the disk. An installer that has to ask for the right disk can only show a value nobody finds printed on a case. We want a media to say plainly whether it needs a disk, and to keep the number of that disk in its set, with 0 meaning unknown. Negative numbers, and a number on a media that needs no disk, should be refused. Moving a media to another disk must forget the old number. Existing media must read as they do today.

Today the only thing a media says about its disk is `MediaCD`, a Guid read with `Guid.Empty` as the default. That is enough for a program to compare two disks, but not to talk to a person. Someone holding three disks cannot match a Guid to any of them, so an installer that wants to prompt properly has to keep its own table from Guid to disk. The media entry is the natural home for this, since it already holds the identifier.

There is a smaller awkwardness beside it. Whether a disk is needed at all is encoded as a comparison with `Guid.Empty`, a convention stated only in the comments. Every caller that prompts has to repeat that comparison, and I need it myself to validate the number. A read-only `RequiresDisk` gives the rule one place and stores nothing new.

For the disk itself I choose a number over a free-text label. A number fits a message in any language, and an absent value has an obvious reading: 0, exposed as `UnknownDiskNumber`. I store it under "MediaCDNumber" through the same `Get` and `Set` helpers that serve `MediaCD`, so it sits beside the identifier it describes. Putting it under `PropertiesKey` is the other candidate, but the transform code merges that entry from one media into another, and a number could then arrive without its disk. Whether some other code copies `MediaCD` field by field still has to be checked; if it does, it probably wants to carry the number too.

The delicate part is keeping the two values consistent. If the `MediaCD` setter stayed a plain write, a media moved from disk A, number 2, to disk B would still answer 2, and the prompt would confidently ask for the wrong disk. That is worse than having no number. So the setter resets the number when the identifier really changes and a number is recorded. Assigning the same Guid again leaves the number alone, and a media that never had a number gets no extra field written, so entries produced by code that ignores the feature keep the shape they have now.

The new setter for `DiskNumber` refuses two things. A negative value raises `ArgumentOutOfRangeException`, because it can never be a position in a set. A non-zero value on a media whose `MediaCD` is `Guid.Empty` raises `InvalidOperationException`, since there is no disk to number. This imposes an order on callers, disk first and number second, which also matches the reset: a number given before its disk would have nothing to belong to. Writing 0 is always accepted, and the reset inside `MediaCD` relies on that. I clear the number before writing the new identifier, so a failure between the two writes leaves an unknown number and not a wrong one.

Take a media with `MediaCD` set to 11111111-1111-1111-1111-111111111111. Under the present lines, that Guid is all a prompt can obtain. Under the new ones `RequiresDisk` is true, `DiskNumber` is 0 until somebody assigns it, and after assigning 2 it reads 2. Setting `MediaCD` to 22222222-2222-2222-2222-222222222222 then brings `DiskNumber` back to 0. Setting it to `Guid.Empty` does the same, and `RequiresDisk` becomes false.

For existing data nothing needs converting. An entry without the new field reads as 0, and the `MediaCD` getter keeps its field name and default. The loader picks its provider from `MediaType` and the fields of `PropertiesKey`, neither of which I touch. The one cost is that assigning `MediaCD` now reads the current identifier first, and the number too when the identifier differs, which is negligible for an installer.

A test should pin down the default of 0 and false on a fresh entry, the round trip of a number once a disk is set, and both exceptions with the stored value left as it was. It should also cover the reset in its three cases: another disk clears the number, `Guid.Empty` clears it, and the same Guid keeps it. The last one matters most, because a reset on every assignment would pass the other two and still lose data when a caller writes the same identifier back.

@@ -14,6 +14,8 @@
 	/// - Les médias archive exploitent des archives indexées compressées (7zip)<br />
 	/// - Les médias blob exploitent un fichier contenant les données sous forme binaires non compressées et placées à l'aide d'un index<br />
 	/// - Les médias physiques sont des répertoires placés sur le disque qui n'exploitent pas du tout l'index de données.<br />
+	/// Un média peut être porté par un disque à insérer : il en retient alors l'identifiant
+	/// et, s'il est connu, le numéro dans le jeu de disques.<br />
 	/// </remarks>
 	public class Media : InstancedDeletableKeyObject
 	{
@@ -21,6 +23,11 @@
 		/// Retourne le conteneur supportant cet objet
 		/// </summary>
 		public MediasContainer MediasContainer { get; private set; }
+
+		/// <summary>
+		/// Valeur de DiskNumber lorsque le numéro du disque n'est pas connu
+		/// </summary>
+		public const int UnknownDiskNumber = 0;
 
 		/// <summary>
 		/// Initialisé une nouvelle instance de l'objet
@@ -71,13 +78,44 @@
 
 		/// <summary>
 		/// Retourne l'identifiant de la disquette contenant ce media.
-		/// Retourne Guid.Empty si ce média ne requiert aucun disque
+		/// Retourne Guid.Empty si ce média ne requiert aucun disque.
+		/// Désigner un autre disque efface le numéro de disque enregistré
 		/// </summary>
 		public Guid MediaCD
 		{
 			// Guid.Empty means the media needs no disk.
 			get { return Get<Guid>("MediaCD", Guid.Empty); }
-			set { Set<Guid>("MediaCD", value); }
+			set
+			{
+				// The number describes the previous disk, it must not follow the media to another one.
+				if (value != MediaCD && DiskNumber != UnknownDiskNumber) DiskNumber = UnknownDiskNumber;
+				Set<Guid>("MediaCD", value);
+			}
+		}
+
+		/// <summary>
+		/// Indique si un disque doit être inséré pour lire ce media
+		/// </summary>
+		public bool RequiresDisk
+		{
+			get { return MediaCD != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Retourne le numéro, dans le jeu de disques, du disque contenant ce media.
+		/// Retourne UnknownDiskNumber si ce numéro n'est pas connu
+		/// </summary>
+		/// <remarks>MediaCD doit être renseigné avant d'attribuer un numéro</remarks>
+		public int DiskNumber
+		{
+			// A missing entry reads as an unknown number.
+			get { return Get<int>("MediaCDNumber", UnknownDiskNumber); }
+			set
+			{
+				if (value < UnknownDiskNumber) throw new ArgumentOutOfRangeException("value");
+				if (value != UnknownDiskNumber && !RequiresDisk) throw new InvalidOperationException("Ce média ne requiert aucun disque.");
+				Set<int>("MediaCDNumber", value);
+			}
 		}
 	}
 }
